Material values from the input are taken as they come. A Poisson's ratio of 0.7, a negative conductivity, a temperature table whose temperatures do not rise, or a solid stiffness matrix that is not positive definite goes into the model unremarked and only shows up later as a failed or meaningless solution. I want to be able to ask a material, or a set of materials by id, which of its values are physically impossible, and get the material id, the value and a readable reason. Nothing should be rejected or altered on its own: existing models must load and calculate as before.

The material classes copy their numbers and never judge them. In the solid stiffness matrix material, for example, the constructor ends by assigning thermal_expansion_coefficient_z straight from the input object, and the material then offers nothing that says whether its matrix makes sense. The same holds for the common thermal values and for the isotropic ones. A bad number is a perfectly ordinary object as far as this code is concerned.

That matters because the symptom turns up far from the cause. A stiffness that is not positive definite probably ends as a singular or diverging system, and nothing in that outcome points back to the material or to the value. The material is the place that knows which number means what, so the judgement belongs here.

The first decision is whether a bad value should stop construction. I decide against it. Materials are built while the model is filled, with calls such as new Material_gas(RM5, index), and an exception there would refuse models that load today, including ones where the odd material is never used. So a caller asks through GetInputProblems and gets a list, and nobody who does not ask notices any difference. What to do with the list stays the caller's decision.

Each finding is a small InputProblem holding the material id, the name of the value, the number itself and a kind from e_input_problem. A plain string would be shorter, but a caller that wants to treat a non-finite number more severely than a negative weight would then have to parse text. The text is still there through ToString, formatted with the invariant culture so that 0.7 reads the same on every machine.

The checks follow the class hierarchy. The base class walks through the values every material has in a virtual CheckInput, and a model overrides it, calls the base and adds its own. A model that adds nothing still gets the common checks. The alternative is one large method with a type switch, which would need touching for every new material model and would put the meaning of nine matrix entries far from the class that stores them.

For the common values I stay cautious. Density, the two capacities and the diffusion coefficient are optional, so an absent value is no finding and a present one only must not be negative. Zero passes, because zero can be a deliberate simplification. In the conductivity sets, ToConductivity fills missing trailing entries with zero and leaves a missing convection as null, so Kxx, Kyy and convection are only held to being not negative, while alfa1, alfa2 and ambient merely have to be finite. An ambient temperature below zero is normal and must not be flagged.

The isotropic model gets the stricter limits. E and G have to be greater than zero and Poisson's ratio has to lie above -1 and not above 0.5. I keep exactly 0.5 allowed: it is the incompressible limit, it breaks a three-dimensional stiffness but is usable in plane stress, and the material does not know which kind of element it serves. The expansion coefficient only has to be finite, since some real materials contract when heated.

Take an isotropic material with id 5, E 30000, G 12500 and mi 0.7. At present it is simply a material, and there is nothing to ask it. With the new check it yields one finding, kind Out_of_range, which reads "Material 5: mi = 0.7 is outside its physical range". With mi 0.2 and non-negative weights the list is empty. The saturated weight is looked at only when it differs from the specific weight, so that one wrong input number does not appear twice under two names.

The solid matrix is where a check by eye fails. Positive diagonal terms are necessary but not enough; the block of D11 to D33 must be positive definite as a whole, while D44, D55 and D66 stand alone and only have to be positive. I eliminate the block by hand and look at the pivots. For three entries that is a handful of lines, it needs no linear algebra library, and the failing pivot tells the user roughly where the trouble sits.

With 10 for D11, D22 and D33 and 12 for D12, D13 and D23, every entry looks harmless and the material is accepted silently today. The second pivot is 10 - 12 * 12 / 10, about -4.4, so the new code reports the pivot of D22 as proof that the matrix is not positive definite. With 36 on the diagonal and 12 beside it the pivots are 36, 32 and 30 and nothing is reported. A pivot counts as positive only above a 1e-12 share of its diagonal term, because a singular matrix can leave a tiny positive remainder after rounding.

Order matters inside that check. If any of the nine entries is not finite, the elimination would only spread NaN, so the finite test runs over all of them first and the rest is skipped when one fails. Likewise the pivots are computed only when D11, D22 and D33 are themselves positive, which also keeps the divisions safe.

The temperature-dependent material needs a different kind of check. The comment on the lookup promises the highest entry not above the element's temperature, and I take that to depend on the table being in rising order. I do not sort the table or change the lookup, because that could alter results of existing models. Instead an entry that does not rise above the one before it is reported, equal temperatures included, and the comment states the condition the promise rests on.

One limit needs saying in the code: the check reads the present values. Modify scales E and G by a factor, and a factor of zero would make a sound material look broken, so the question has to be asked before modifications are applied. It also still has to be checked whether any geotechnical model deliberately leaves E or G at zero; if one does, it can override CheckInput without affecting the others. On the collection side, ids without a material are passed over, since a missing material is a different mistake from a bad value.

Tests should pin the boundaries: mi at -1, 0.5 and just above 0.5, E at zero, an absent density against a negative one, and NaN reported once as not finite. For the solid they should cover the two matrices above plus one where each pair of directions passes but the whole fails, such as 10 on the diagonal with D12 and D13 at 9 and D23 at 0, which only the third pivot catches. A table with 20, 100, 60 should give exactly one finding, for the third entry. The text should be tested under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static SolverMi.XML;
 
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// The common part of every solver material: ids, linearity, the thermal and fluid values of
-        /// the input and the conversions of the input's enumerations.
+        /// the input, the check of these values and the conversions of the input's enumerations.
         /// </summary>
         [Serializable]
         public partial class Material
@@ -21,6 +22,36 @@
             public enum e_mass_yield_criteria { Elastic, MohrCoulomb }
             public enum e_planes_yield_criteria { MohrCoulombSimple, BartonBandis }
             public enum e_material_stiffness_matrix { Tangent = 0, Elastic = 1 }
+            public enum e_input_problem { Not_finite, Negative, Not_positive, Out_of_range, Not_ascending, Not_positive_definite }
+
+            /// <summary>One value of a material that is physically impossible, with the reason.</summary>
+            [Serializable]
+            public sealed class InputProblem
+            {
+                public int material_id { get; private set; }
+                public string value_name { get; private set; }
+                public double value { get; private set; }
+                public e_input_problem kind { get; private set; }
+
+                public InputProblem(int material_id, string value_name, double value, e_input_problem kind)
+                {
+                    this.material_id = material_id;
+                    this.value_name = value_name;
+                    this.value = value;
+                    this.kind = kind;
+                }
+                public override string ToString()
+                    => string.Format(CultureInfo.InvariantCulture, "Material {0}: {1} = {2} {3}", material_id, value_name, value, Reason(kind));
+                static string Reason(e_input_problem kind) => kind switch
+                {
+                    e_input_problem.Not_finite => "is not a finite number",
+                    e_input_problem.Negative => "must not be negative",
+                    e_input_problem.Not_positive => "must be greater than zero",
+                    e_input_problem.Out_of_range => "is outside its physical range",
+                    e_input_problem.Not_ascending => "does not rise above the entry before it",
+                    _ => "shows that the stiffness matrix is not positive definite",
+                };
+            }
 
             public int id { get; private set; }
             /// <summary>The id of the material this one was derived from (modification, temperature), else null.</summary>
@@ -63,6 +94,18 @@
                 double At(int k) => v.Length > k ? v[k] : 0;
                 return (v[0], v.Length > 1 ? v[1] : v[0], v.Length > 2 ? v[2] : null, At(3), At(4), At(5));
             }
+            /// <summary>Conductivities and convection must not be negative; the other values only have to be finite.</summary>
+            void CheckConductivity(List<InputProblem> problems, string name, (double Kxx, double Kyy, double? convection, double alfa1, double alfa2, double ambient)? v)
+            {
+                if (!v.HasValue) return;
+                var c = v.Value;
+                CheckNotNegative(problems, name + ".Kxx", c.Kxx);
+                CheckNotNegative(problems, name + ".Kyy", c.Kyy);
+                CheckNotNegative(problems, name + ".convection", c.convection);
+                CheckFinite(problems, name + ".alfa1", c.alfa1);
+                CheckFinite(problems, name + ".alfa2", c.alfa2);
+                CheckFinite(problems, name + ".ambient", c.ambient);
+            }
             static int ConvertUint(uint u) => checked((int)u);
 
             public void SetIdIx(int? id_org, int id, int ix)
@@ -71,6 +114,63 @@
                 this.id = id;
                 this.ix = ix;
             }
+
+            /// <summary>
+            /// The values of this material that are physically impossible, in the order they are checked; empty when there are none.
+            /// The values are read as they stand now, so ask before a modification scales them.
+            /// </summary>
+            public List<InputProblem> GetInputProblems()
+            {
+                var problems = new List<InputProblem>();
+                CheckInput(problems);
+                return problems;
+            }
+            /// <summary>Checks the values common to all materials; a material model adds the checks of its own values.</summary>
+            protected virtual void CheckInput(List<InputProblem> problems)
+            {
+                CheckNotNegative(problems, nameof(density), density);
+                CheckNotNegative(problems, nameof(heat_capacity), heat_capacity);
+                CheckNotNegative(problems, nameof(moisture_capacity), moisture_capacity);
+                CheckNotNegative(problems, nameof(diffusion_coefficient), diffusion_coefficient);
+                CheckConductivity(problems, nameof(thermal_conductivity), thermal_conductivity);
+                CheckConductivity(problems, nameof(permeability_coefficient), permeability_coefficient);
+                if (this is Material_thermal thermal)
+                    CheckTemperatureTable(problems, thermal);
+            }
+            /// <summary>The temperatures of the table have to rise from entry to entry, TakeMaterial relies on it.</summary>
+            void CheckTemperatureTable(List<InputProblem> problems, Material_thermal thermal)
+            {
+                var table = thermal.materials_temp;
+                for (int k = 0; k < table.Count; k++)
+                {
+                    string name = $"materials_temp[{k}].temperature";
+                    if (CheckFinite(problems, name, table[k].temperature) && k > 0 && table[k].temperature <= table[k - 1].temperature)
+                        AddProblem(problems, name, table[k].temperature, e_input_problem.Not_ascending);
+                }
+            }
+            /// <summary>The single checks return true when the value passes; a value that is not given passes.</summary>
+            protected bool CheckFinite(List<InputProblem> problems, string name, double? value)
+            {
+                if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value))) return true;
+                AddProblem(problems, name, value.Value, e_input_problem.Not_finite);
+                return false;
+            }
+            protected bool CheckNotNegative(List<InputProblem> problems, string name, double? value)
+            {
+                if (!CheckFinite(problems, name, value)) return false;
+                if (!value.HasValue || value.Value >= 0) return true;
+                AddProblem(problems, name, value.Value, e_input_problem.Negative);
+                return false;
+            }
+            protected bool CheckPositive(List<InputProblem> problems, string name, double? value)
+            {
+                if (!CheckFinite(problems, name, value)) return false;
+                if (!value.HasValue || value.Value > 0) return true;
+                AddProblem(problems, name, value.Value, e_input_problem.Not_positive);
+                return false;
+            }
+            protected void AddProblem(List<InputProblem> problems, string name, double value, e_input_problem kind)
+                => problems.Add(new InputProblem(id, name, value, kind));
 
             /// <summary>Two materials are equal when their type, origin, linearity and the thermal values agree (the ids may differ).</summary>
             public virtual bool Equals(Material mat)
@@ -143,8 +243,9 @@
             }
             /// <summary>
             /// The material that acts on one element: a temperature-dependent material gives the material
-            /// of the table entry valid at the element's temperature (the highest entry not above it, the
-            /// first one below the table); every other material is returned as it is. The choice is cached
+            /// of the table entry valid at the element's temperature (the highest entry not above it, as long
+            /// as the temperatures rise from entry to entry, see GetInputProblems; the first one below the
+            /// table); every other material is returned as it is. The choice is cached
             /// in ESC per material, temperature and water.
             /// </summary>
             public static Material TakeMaterial(int element_type, int element_id, Material material, Materials mats, ref ElementsSpecialChar ESC, Dictionary<int, (double temperature, bool water_present)> temperature_water)
@@ -207,6 +308,24 @@
                     && SolverMc.Functions.CompareTwoValues(mi, m.mi, eps) && SolverMc.Functions.CompareTwoValues(alfa, m.alfa, eps)
                     && SolverMc.Functions.CompareTwoValues(specific_weight, m.specific_weight, eps);
             }
+            /// <summary>
+            /// E and G have to be positive, Poisson's ratio lies above -1 and reaches at most 0.5
+            /// (incompressible, still usable in plane stress); the thermal expansion may have either sign.
+            /// </summary>
+            protected override void CheckInput(List<InputProblem> problems)
+            {
+                base.CheckInput(problems);
+                CheckPositive(problems, nameof(E), E);
+                CheckPositive(problems, nameof(G), G);
+                if (CheckFinite(problems, nameof(mi), mi) && (mi <= -1 || mi > 0.5))
+                    AddProblem(problems, nameof(mi), mi, e_input_problem.Out_of_range);
+                CheckFinite(problems, nameof(alfa), alfa);
+                CheckNotNegative(problems, nameof(specific_weight), specific_weight);
+                // without a value of its own the saturated weight is the specific weight, reported once
+                if (!saturated_specific_weight.Equals(specific_weight))
+                    CheckNotNegative(problems, nameof(saturated_specific_weight), saturated_specific_weight);
+                CheckNotNegative(problems, nameof(structural_strength_coefficient), structural_strength_coefficient);
+            }
             /// <summary>The stiffnesses are scaled by the modification factor (the lambda of a bisection on top).</summary>
             public override void Modify(StructureModification.MaterialModification.MaterialModificationFactor m)
             {
@@ -221,6 +340,15 @@
             public Material GetMaterialById(int id)
             {
                 return material[IdToIxMaterial(id)];
+            }
+            /// <summary>The input problems of the given materials in the order of the ids; an id without a material is passed over.</summary>
+            public List<Material.InputProblem> GetInputProblems(IEnumerable<int> ids)
+            {
+                var problems = new List<Material.InputProblem>();
+                foreach (int id in ids)
+                    if (TryGetMaterialById(id, out Material mat))
+                        problems.AddRange(mat.GetInputProblems());
+                return problems;
             }
             public bool TryGetMaterialById(int id, out Material mat)
             {
@@ -271,6 +399,9 @@
         [Serializable]
         public class Material_orthotropic_linear_elastic_solid_stiffness_matrix : Material
         {
+            /// <summary>The names of the entries of matrix, in the same order.</summary>
+            static readonly string[] matrix_names = ["D11", "D12", "D13", "D22", "D23", "D33", "D44", "D55", "D66"];
+
             public double[] matrix { get; private set; } = new double[9];
             public double specific_weight { get; protected set; }
             public double thermal_expansion_coefficient_x { get; private set; }
@@ -287,6 +418,44 @@
                 thermal_expansion_coefficient_z = rim.thermal_expansion_coefficient_z;
             }
 
+            /// <summary>The matrix has to be positive definite: the shear terms each on their own, D11 to D33 as a block.</summary>
+            protected override void CheckInput(List<InputProblem> problems)
+            {
+                base.CheckInput(problems);
+                CheckNotNegative(problems, nameof(specific_weight), specific_weight);
+                CheckFinite(problems, nameof(thermal_expansion_coefficient_x), thermal_expansion_coefficient_x);
+                CheckFinite(problems, nameof(thermal_expansion_coefficient_y), thermal_expansion_coefficient_y);
+                CheckFinite(problems, nameof(thermal_expansion_coefficient_z), thermal_expansion_coefficient_z);
+
+                bool finite = true;
+                for (int k = 0; k < matrix.Length; k++)
+                    finite &= CheckFinite(problems, matrix_names[k], matrix[k]);
+                if (!finite) return;
+
+                bool diagonal = true;
+                foreach (int k in new[] { 0, 3, 5 })
+                    diagonal &= CheckPositive(problems, matrix_names[k], matrix[k]);
+                if (diagonal) CheckNormalBlock(problems);
+                for (int k = 6; k < matrix.Length; k++)
+                    CheckPositive(problems, matrix_names[k], matrix[k]);
+            }
+            /// <summary>Eliminates the symmetric block D11 to D33; it is positive definite when every pivot is positive.</summary>
+            void CheckNormalBlock(List<InputProblem> problems)
+            {
+                const double eps = 1e-12; // a singular block may leave a rounding remainder
+                double d11 = matrix[0], d12 = matrix[1], d13 = matrix[2], d22 = matrix[3], d23 = matrix[4], d33 = matrix[5];
+                double pivot2 = d22 - d12 * d12 / d11;
+                if (pivot2 <= eps * d22)
+                {
+                    AddProblem(problems, "pivot of D22", pivot2, e_input_problem.Not_positive_definite);
+                    return;
+                }
+                double rest23 = d23 - d12 * d13 / d11;
+                double pivot3 = d33 - d13 * d13 / d11 - rest23 * rest23 / pivot2;
+                if (pivot3 <= eps * d33)
+                    AddProblem(problems, "pivot of D33", pivot3, e_input_problem.Not_positive_definite);
+            }
+
             /// <summary>Like the surface stiffness matrix, the given matrix is not scaled by a modification.</summary>
             public override void Modify(StructureModification.MaterialModification.MaterialModificationFactor m) { }
         }
